The welcome banner on the main window scrolls without a break, and the user has no way to hold it still. The text names the signed-in user and the environment, so part of it is often off the edge just when someone wants to check it. Let the user click the banner to stop it and click again to let it scroll on. A stopped banner should be fully in view where the window is wide enough, and should stay in view when the window is resized. Until it is clicked, the banner should scroll as it does today.

The load handler sets the text of label1, maximizes the window and starts timer1. From then on the label moves one pixel left per tick, about ten pixels a second by the comment on the tick handler, and jumps to the form's width once it is wholly off the left edge. Nothing in the load handler lets the user influence that. The text carries DB.UserLogin.AAA004 and DB.Gloable.environment, which are the two things a person would glance at to make sure they are in the right place, and for part of each round they are cut off or gone.

A click on the label is the most direct control, because the thing being stopped is the thing being clicked. I considered pausing while the pointer rests on the banner, but then it would start again as soon as the hand moves to the menu, and a banner that drifts under an idle pointer would stop without anyone asking. A click is deliberate and its effect lasts. A hand cursor over the label is enough to hint that it responds, and the wording of the banner stays as it is.

For the state I need only one fact, paused or not, and timer1.Enabled already holds it. A separate flag tested in the tick handler would work too, but it would keep the timer firing for nothing and give me two things to hold in step. So the click handler stops a running timer and starts a stopped one, and the move and the wrap stay as they are. Resuming continues from wherever the label stands.

Stopping alone does not quite meet the need, since the user may click while half the text is outside the window. On pausing I therefore bring the label inside the client area. Take a label 300 pixels wide in a client area 1904 wide. With Left at -200, a click today does nothing and the text goes on leaving. With the new handler the rightmost allowed position is 1904 minus 300, or 1604, and Left becomes 0. With Left at 1800 it becomes 1604, and with Left at 500 it does not move. In both shifted cases the label still covers the part that was visible, so the pointer remains on it and the next click lands.

Resizing matters as well. While the banner scrolls, a label left beyond a narrowed window comes back by itself in time. A paused one would not: held at 1604 in a window shrunk to a client width of 784, it would sit out of reach with nothing left to click. So a resize while paused applies the same positioning, which gives 484 there. I skip this when the window is minimized, because the client area then collapses and the label would be pulled to 0 and lose its place for no reason. If the text is wider than the window, the rightmost position is floored at 0, so the beginning of the text shows.

The order in the load handler matters. A timer that has not started yet looks the same as a paused one, so I attach the resize handler only after Start. Attaching in the load handler also keeps this away from the designer's part of the class. The class comment says the label is the state shared by the load and tick handlers, which stops being true, so it has to mention the timer and the new handlers too.

Callers should notice nothing. The login form creates the window with its parameterless constructor, and the login test looks it up among the open forms by the name Main; neither depends on the banner's motion. One small thing to know is that two very quick clicks probably count as a click and a double click, so they toggle once and not twice.

A test should pin down that the timer runs after load, that one click stops it and a second restarts it, and that a pause with Left at -200 ends at 0 while one in mid-window leaves Left alone. It should also shrink the window while paused and check that the label's right edge lies within the client width, then minimize it and check that Left is unchanged.

@@ -2,8 +2,9 @@
  * Main working window shown to a signed-in user: on load it writes a welcome banner from the user
  * and environment values in DB, maximizes itself and starts a timer that scrolls that banner.
  * Every menu handler creates a new form, centers it and shows it modally, so each click opens a
- * fresh instance and blocks this window until it closes. The banner label is the state shared by
- * the load and tick handlers.
+ * fresh instance and blocks this window until it closes. Clicking the banner holds it still or
+ * lets it scroll on. The banner label and the timer are the state shared by the load, tick, click
+ * and resize handlers; once loaded, a stopped timer means that the banner is paused.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,18 @@
             this.label1.Text = "欢迎[" + DB.UserLogin.AAA004 + "]登录哈得令系统" + DB.Gloable.environment;
             this.WindowState = FormWindowState.Maximized;
             this.timer1.Start();
+            this.label1.Cursor = Cursors.Hand;
+            this.label1.Click += label1_Click;
+            // Attached after the start, because a timer not yet started would look like a pause.
+            this.Resize += Main_Resize;
         }
 
         /// <summary>
         /// Moves the banner one pixel left per tick; with no interval set, the Windows Forms
         /// default of 100 ms gives about 10 pixels a second. Once the label is wholly off the left
         /// edge it jumps to the form's width and scrolls in again from the right: a 300-pixel-wide
-        /// label starting at 17 wraps when Left reaches -301, after 318 ticks.
+        /// label starting at 17 wraps when Left reaches -301, after 318 ticks. A paused banner gets
+        /// no ticks, since pausing stops the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -53,6 +59,45 @@
         }
 
         /// <summary>
+        /// Pauses a scrolling banner and brings it into view; on a paused banner, scrolls on from
+        /// where it stands.
+        /// </summary>
+        private void label1_Click(object sender, EventArgs e)
+        {
+            if (this.timer1.Enabled)
+            {
+                this.timer1.Stop();
+                this.KeepBannerInView();
+            }
+            else
+            {
+                this.timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// A paused banner cannot scroll back by itself, so it must not be left outside a smaller
+        /// window. Minimizing is ignored, or the banner would lose its place.
+        /// </summary>
+        private void Main_Resize(object sender, EventArgs e)
+        {
+            if (!this.timer1.Enabled && this.WindowState != FormWindowState.Minimized)
+            {
+                this.KeepBannerInView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the banner just far enough to lie inside the client area; one wider than the
+        /// window shows its beginning.
+        /// </summary>
+        private void KeepBannerInView()
+        {
+            int rightmost = Math.Max(0, this.ClientSize.Width - this.label1.Width);
+            this.label1.Left = Math.Min(Math.Max(0, this.label1.Left), rightmost);
+        }
+
+        /// <summary>
         /// Application.Exit closes all open forms, so closing this window ends the program even if
         /// other windows are open.
         /// </summary>
